When the tutorial highlights an element that sits in a layout group, lifting it out makes the group close the gap: the remaining siblings slide over, and the panel behind the shield no longer looks as it did. If that group's children change during the highlight, the element also comes back in the wrong place, because only its old number is remembered. The group should keep the element's space open while it is highlighted, and the element should return to that same space afterwards, leaving nothing behind. Targets outside layout groups must behave as they do now.

The highlight works by taking the target out of its own hierarchy. It reads the sibling index into _highlightObjectIdx, stores the parent in _parent, and then calls SetParent with the shield's transform and true. That third step keeps the target at its world position, so the highlighted object itself looks right. Nothing at that point considers what the old parent does once it has one child fewer.

For a plain container the loss of a child has no visual effect on the others. For a parent with a LayoutGroup it does, because the group arranges whatever children it has. Once the target is gone, the next layout pass distributes the space among the rest. A parent that sizes itself to its content probably shrinks as well. The player then sees the highlighted element floating over a row that has quietly rearranged itself underneath.

A concrete case: a horizontal group with no spacing or padding, aligned to the left, holds A, B and C, each 100 wide. Their left edges are at 0, 100 and 200. If B is highlighted today, the group is left with A and C, and C slides from 200 to 100, directly beneath the lifted B. The wanted picture is C still at 200, with an empty 100-wide gap where B belongs.

The way back has a related weakness. RestoreGameObject calls SetParent with _parent and then SetSiblingIndex with the number saved when the highlight began. That number is only right if the siblings are the same as before. With A, B, C and B lifted, the saved index is 1. If some other code puts X at the front meanwhile, the parent holds X, A, C, and restoring at 1 yields X, B, A, C instead of X, A, B, C.

It can go wrong without outside changes too. TutorialView keeps a list of HighlightView, so several highlights at once are probably a normal case. Lift A, then B, from the same row: A records 0, and B also records 0, because A has already left. Restoring A first gives A, C, and restoring B at 0 then gives B, A, C. Only the reverse order comes out right today, which is a fragile thing to depend on.

Both problems have the same cause: nothing stands in for the target while it is away. So I leave an invisible object in its place, created just before the reparenting. The group sees the same number of children with the same sizes, and the position to return to becomes a real sibling that moves along with the others, not a number that goes stale. In the X example the placeholder sits at index 2 on restore, and B lands there. In the two-highlight example A's slot is at 0 and B's at 1, and both restore orders give A, B, C.

I considered switching the layout group off for the duration. It would freeze the siblings, but it would also block legitimate updates in the panel, and two highlights in one group would need to agree on who switches it back on. Correcting the saved index by watching for sibling changes would repair only the return trip and leave the visible collapse. A stand-in answers both with one mechanism.

The placeholder has to match the target in whatever way the group measures children. Some settings use the child's rectangle directly, so I copy anchors, pivot, size delta, anchored position and scale. Others ask for minimum, preferred and flexible sizes, so a LayoutElement on the placeholder carries the values LayoutUtility reports for the target. They are read while the target is still under its old parent. They are a snapshot: if the target's own content grows during the highlight, the gap keeps its earlier size until restore.

I keep this narrow. If the parent is null, has no LayoutGroup, or the target has no RectTransform, no placeholder is made, and restore falls back to _highlightObjectIdx exactly as now. A target whose LayoutElement has ignoreLayout set takes up no space in the group, so reserving some would itself disturb the row; that case also keeps the present behaviour. An inactive target reached through a path is not laid out either, so the placeholder copies its active state.

The placeholder carries no graphic, so it draws nothing and takes no touches. It has its own name instead of borrowing the target's, because a lookup by the target's name should still find the lifted object and not an empty stand-in. The one thing other code could notice is an extra child in a layout group during a highlight; today the group is one child short instead. Code that walks those children and expects a particular component on each still has to be checked.

Removal needs care about timing. Destroy only takes effect later in the frame, so a placeholder that is merely destroyed still counts as a sibling when the target returns. I therefore read its index, detach it from the parent, and only then destroy it. After that, SetParent and SetSiblingIndex put the target at the position just vacated, and the child count is right immediately, with no frame in which both occupy the row.

There is also the early return in RestoreGameObject. When _highlightGameObject is null, it leaves at once, which is harmless today because nothing else was left in the scene. With a placeholder that is no longer so: if the target is destroyed during the highlight, the gap would stay open for good. The slot has to be released before that return. If the target was never found, there is no placeholder and the release does nothing. If the whole parent was destroyed, the placeholder went with it, and the saved index is used.

The public surface stays as it is. Bind and Restore keep their signatures, and TutorialJobTests, which creates the view with AddComponent, needs nothing new because the placeholder only comes into being during Bind. The description at the top of the class says the object returns to its old sibling index, which stops being the whole truth for layout groups, so that text has to change as well.

Tests should pin down the row A, B, C: after highlighting B the group still has three children and, after a forced layout rebuild, C is where it was. After inserting X at the front and restoring, the order is X, A, B, C with exactly four children. Two highlights restored in the order they were made should give the original order. Destroying the target before Restore should leave only A and C once detached, and a target in a plain parent should cause no extra child at all.

@@ -5,6 +5,9 @@
  * the target, recording their old values in one chained delegate. Restore undoes the offset,
  * replays the recorded values, returns the object to its old parent and sibling index, then
  * removes this component, so it depends on state captured by Bind.
+ * When the old parent is a layout group, an empty placeholder of the same size holds the target's
+ * slot while it is lifted. The siblings then stay where they are, and Restore returns the object
+ * to the place the placeholder has by that time instead of to the recorded sibling index.
  */
 using System;
 using UnityEngine;
@@ -24,10 +27,15 @@
 
         private const string TOUCH_SHIELD_NAME = @"TouchShieldCanvas";
 
+        private const string PLACEHOLDER_NAME = @"HighlightPlaceholder";
+
         private delegate void RestoreState();
         private RestoreState _restoreState;
 
         private int _highlightObjectIdx;
+
+        // Stands in for the target in its old layout group; null when no slot has to be held.
+        private GameObject _placeholder;
 
 
         public void Bind(HighlightViewModel viewModel)
@@ -79,6 +87,8 @@
             // moved, and RestoreGameObject puts that object back at its own place.
             _highlightObjectIdx = _highlightGameObject.transform.GetSiblingIndex();
             _parent = _highlightGameObject.transform.parent;
+            // The slot is measured while the target is still laid out by its old parent.
+            HoldLayoutSlot();
             // Passing true keeps the object's world position, so it stays where it was on screen
             // while it moves under the shield.
             _highlightGameObject.transform.SetParent(touchShield.transform, true);
@@ -115,6 +125,50 @@
         }
 
         /// <summary>
+        /// Leaves an empty placeholder at the target's sibling index, so that a layout group on
+        /// the old parent keeps the gap open. Does nothing when no layout group arranges the
+        /// target.
+        /// </summary>
+        private void HoldLayoutSlot()
+        {
+            var source = _highlightGameObject.GetComponent<RectTransform>();
+            if (source == null || _parent == null || _parent.GetComponent<LayoutGroup>() == null)
+            {
+                return;
+            }
+            // A target that opts out of the layout takes up no slot in the group.
+            var sourceElement = _highlightGameObject.GetComponent<LayoutElement>();
+            if (sourceElement != null && sourceElement.ignoreLayout)
+            {
+                return;
+            }
+
+            _placeholder = new GameObject(PLACEHOLDER_NAME, typeof(RectTransform));
+            // Inactive children are not laid out, so the placeholder follows the target in that.
+            _placeholder.SetActive(_highlightGameObject.activeSelf);
+
+            // Groups that do not control the child size read it from the rectangle itself.
+            var slot = _placeholder.GetComponent<RectTransform>();
+            slot.SetParent(_parent, false);
+            slot.localScale = source.localScale;
+            slot.anchorMin = source.anchorMin;
+            slot.anchorMax = source.anchorMax;
+            slot.pivot = source.pivot;
+            slot.sizeDelta = source.sizeDelta;
+            slot.anchoredPosition = source.anchoredPosition;
+            slot.SetSiblingIndex(_highlightObjectIdx);
+
+            // Groups that do control the child size ask for these values instead.
+            var slotElement = _placeholder.AddComponent<LayoutElement>();
+            slotElement.minWidth = LayoutUtility.GetMinWidth(source);
+            slotElement.minHeight = LayoutUtility.GetMinHeight(source);
+            slotElement.preferredWidth = LayoutUtility.GetPreferredWidth(source);
+            slotElement.preferredHeight = LayoutUtility.GetPreferredHeight(source);
+            slotElement.flexibleWidth = LayoutUtility.GetFlexibleWidth(source);
+            slotElement.flexibleHeight = LayoutUtility.GetFlexibleHeight(source);
+        }
+
+        /// <summary>
         /// For each component of type T on the target or its children, a closure holding its
         /// current value is appended to _restoreState before any value is set to false. A button
         /// that was already non-interactable therefore stays so after restore.
@@ -134,6 +188,8 @@
         {
             if (_highlightGameObject == null)
             {
+                // The target may have been destroyed while it was lifted; its slot must not stay.
+                ReleaseLayoutSlot();
                 return;
             }
 
@@ -146,10 +202,31 @@
             {
                 _restoreState();
             }
-            // The sibling index is applied after SetParent so the object lands at its old position
-            // among its original siblings.
+            // The slot is released first, so the placeholder no longer counts as a sibling. The
+            // index is applied after SetParent so the object lands at its old position among its
+            // original siblings.
+            var siblingIdx = ReleaseLayoutSlot();
             _highlightGameObject.transform.SetParent(_parent, true);
-            _highlightGameObject.transform.SetSiblingIndex(_highlightObjectIdx);
+            _highlightGameObject.transform.SetSiblingIndex(siblingIdx);
+        }
+
+        /// <summary>
+        /// Removes the placeholder, if there is one, and returns the sibling index the target
+        /// belongs at: the placeholder's current one, or else the one recorded by Bind.
+        /// </summary>
+        private int ReleaseLayoutSlot()
+        {
+            if (_placeholder == null)
+            {
+                return _highlightObjectIdx;
+            }
+
+            var siblingIdx = _placeholder.transform.GetSiblingIndex();
+            // Destroy takes effect only later in the frame, so the placeholder is detached at once.
+            _placeholder.transform.SetParent(null, false);
+            Destroy(_placeholder);
+            _placeholder = null;
+            return siblingIdx;
         }
     }
 }
